A session keeps a rewind count and the turn of the last rewind, but offers no way to record a rewind or ask about it. Every caller has to bump both fields by hand and know that -1 means "no rewind yet". The session should record a rewind in one call and report whether, and how long ago, one happened.

The session data carries `rewindCount` and `lastRewindTurn` as public fields, and both are saved and loaded with the rest of the record. Nothing in the class itself records a rewind, although kills and picks each have their own method (`KillEnemy`, `PickWeapon` and the rest). So any rewind logic elsewhere probably writes both fields directly. That code has to keep them in step and repeat the sentinel check against -1 wherever it asks whether a rewind has happened. That is easy to get wrong, for example by counting a rewind without moving the turn mark.

I want one mutator and two small queries on the session, in the same style as the existing pick and kill helpers. `RecordRewind` increments `rewindCount` and stamps `lastRewindTurn` with the current `turns`. `HasRewound` hides the -1 sentinel. `TurnsSinceLastRewind` returns the gap, or -1 when there was no rewind. I could instead make the fields private behind properties. That would break callers that read `rewindCount` directly, such as the stats page and the totalling in `Add`, so the fields stay public. The stored format is untouched: no new field is written, and the version stays as it is.

One edge case is ordering. If a rewind restores an older turn counter, `RecordRewind` must be called after `turns` has been restored. Otherwise the gap can come out negative. I note this in the method's comment instead of clamping silently. `Add` already sums `rewindCount` for global totals. `lastRewindTurn` has no meaning on a totalled session, so nothing changes there. A test should check a fresh session (no rewind, gap -1), one rewind, and a later turn count.

Take a session at `turns` 12 that has never rewound. Today a caller has to test `lastRewindTurn >= 0` itself. With the new methods, `HasRewound()` gives false and `TurnsSinceLastRewind()` gives -1. After `RecordRewind()` at turn 12, `rewindCount` goes from 0 to 1 and `lastRewindTurn` becomes 12. When `turns` reaches 15, `TurnsSinceLastRewind()` returns 3.

@@ -219,6 +219,12 @@
   public bool is2PMode() { return playMode == PLAY_MODE_2P; }
 
 
+  public bool HasRewound() {
+    // lastRewindTurn holds -1 until the first rewind of the session.
+    return lastRewindTurn >= 0;
+  }
+
+
   public bool IsEmpty() {
     // This is true after Defaults or KeepStatsOnly, because both leave an empty tile array.
     return tiles.Length == 0 ;
@@ -283,6 +289,20 @@
     // The saved file is removed and the fields are reloaded into this same instance.
     FileUtils.Delete( _fileName );
     Load();
+  }
+
+
+  public void RecordRewind() {
+    // Call once the turn counter has been restored, so the mark matches the resumed turn.
+    rewindCount++;
+    lastRewindTurn = turns;
+  }
+
+
+  public int TurnsSinceLastRewind() {
+    // -1 means no rewind happened in this session.
+    if(!HasRewound()) return -1;
+    return turns - lastRewindTurn;
   }
 
 
